When every worker in the pool is busy, a caller of ProcessCommand or GetProcess waits with no upper bound, polling until some worker frees up. A request thread can hang indefinitely behind slow or stuck conversions, and the caller cannot fail fast or tell the client to try again later. I want an optional limit on how long a caller waits for a free worker. It should be settable per pool as MaxWaitForProcessMs or in a constructor, or per call to GetProcess. When the limit passes, GetProcess should return null and ProcessCommand should return 2. With no limit set, nothing should change.

Today GetProcess runs a do/while(true) loop. Each pass calls GetFreeProcess. On a non-null result it breaks out, and otherwise it sleeps 100 ms and tries again. The only ways out are a worker or a second startup failure, which rethrows the InvalidOperationException. If every slot stays in Working or Assigned status, or a worker is stuck in WaitingForExitCode and never exits, the caller spins forever. ProcessCommand sits on top of this. Its `if (wp == null) return 2;` branch is effectively unreachable, because GetProcess never returns null. So the return code 2 for "no worker" already exists, but nothing can ever produce it.

The need is a bounded wait. A service calling ProcessCommand from a request thread would rather get a quick "busy" answer than block the thread with no end. The pool already has a per-command timeout (the `timeout` argument, in seconds, defaulting to DefaultConversionTimeoutSec). That bounds how long a worker may take to answer. It does nothing about how long a caller queues before it gets a worker.

I keep the limit separate from the conversion timeout and express it in milliseconds. Folding the wait into `timeout` would be tempting, but it would change what every existing caller gets. A caller passing 5 seconds today can queue for a minute and then get 5 seconds of conversion. Making the queueing eat into the same budget would shift results for code that does not ask for it. The tests pass `timeout` as 5 for a heavy stderr case, and those must keep returning 0. Milliseconds also match how GetProcess already thinks and logs ("Free worker process received in {0}ms") and its 100 ms poll step.

The setting lives in a new private field `_MaxWaitForProcessMs`, defaulting to -1 like `_MaxUsageCount`, where -1 means endless. A public property MaxWaitForProcessMs exposes it. The setter normalises zero and negative values to -1, so there is one "no limit" value, and logs the value it ends up with. I log in the setter instead of in Init. Callers will often set the property through an object initializer, the way the tests already do for setDebugLogInProcessCommand, and that runs after the constructor. Logging it in Init would always print -1.

For callers who build the pool with the long constructor, I add one more overload with every existing parameter plus `int MaxWaitForProcessMs`. It calls Init exactly as the ten-parameter constructor does, then assigns the property through `this.`, because the parameter shares the property's name in the file's PascalCase parameter style. None of the existing constructors change, so every current construction still binds to the same overload. The ten-argument call has no new optional parameter to become ambiguous with.

GetProcess() keeps its signature and now just forwards to a new GetProcess(int MaxWaitMs) with the pool's setting. This is the one place a caller might want a different limit per call, for instance a health check that must never wait long. The overload takes a plain int with the same "zero or negative means endless" rule, so the no-argument call behaves exactly as before while the pool default is -1. The test that does `new AppPool(Worker, "", "").GetProcess()` still gets a worker.

Inside the loop, the deadline check comes after the attempt, not before it. That guarantees at least one attempt even with a tiny limit, and it means the last attempt happens right at the deadline rather than a sleep short of it. When the elapsed time since `start` reaches MaxWaitMs, I log an error naming the limit and return null without touching any status. The caller never received a worker, so there is nothing to free. When a limit is set, the sleep is capped at the remaining time, rounded up with Math.Ceiling, so the wait does not overshoot the limit by up to 100 ms. Without a limit, the sleep stays at exactly 100.

One interaction needs care: the retry-once rule for startup failures. Today a first InvalidOperationException from GetFreeProcess is swallowed and the loop sleeps and retries. A second one propagates. I leave that logic untouched, but the deadline check now sits between the catch and the sleep. With a limit set, a first failure that lands after the deadline ends in null rather than a retry. I think that is right, since the caller asked not to wait past that point. The retry comment says the failure is "retried once after 100 ms", which would now be slightly wrong, so I reword it to say the retry happens after the next poll, unless the wait limit has passed. With no limit, the path is identical to today. The tests relying on "--fail boom" and the bad init command throwing still see the exception on the second attempt.

ProcessCommand needs two small follow-ups. First, its existing null branch becomes live, so I add an error log there naming the input before returning 2. A null Output or a missing worker should not pass silently. Second, the setDebugLogInProcessCommand loop kills a worker whose debug-log commands time out and calls GetProcess() again. That second call can now return null, and the next iteration, or the `Output = wp.GetResponse(...)` after the loop, would dereference it. So right after that reacquire I return 2 when wp is null, the same code as the first acquisition. The worker was already killed, so nothing is leaked.

The summary comment at the end of ProcessCommand lists the return codes, and "2 on no worker" is now reachable through the wait limit. I reword it so the reader knows where 2 comes from. The codes themselves and their values do not change, and neither do the 1 and 3 paths.

Take an example with a pool of one slot whose worker is busy on a long command, and a second caller using MaxWaitForProcessMs = 250. Today that caller polls every 100 ms until the first command ends, however long that is. Under the new lines it attempts at about 0 ms, sleeps 100, attempts at 100, sleeps 100, attempts at 200. The remaining 50 ms are then slept, and the final attempt near 250 ms is followed by the deadline check, which returns null. ProcessCommand logs the error and returns 2 with Output still "". With the default -1, the same caller behaves exactly as it does now.

Edge cases I want to keep in mind are these. A limit of 1 ms still makes one attempt, so a free worker is still handed out. Values like 0 or -5 set through the property read back as -1. GetProcess(0) waits endlessly even when the pool has a limit, which makes it an explicit per-call override. Also, FreeProcess and GetFreeProcess are untouched, so slot selection, the "All processes are busy" throttle and the status transitions stay the same.

A test should pin down that a one-slot pool, holding its only worker via GetProcess without freeing it, returns null from GetProcess(200) within a reasonable bound. It should also check that ProcessCommand on a pool with MaxWaitForProcessMs set returns 2 in the same situation, and that after FreeProcess the next GetProcess with a limit gets the worker immediately. A further check should cover the property mapping 0 to -1. The existing cases, including the PWD(secret) startup-response pool with setDebugLogInProcessCommand, should pass unchanged, since they never set a limit.

@@ -19,6 +19,7 @@
 		private WorkerProcessInfo[] _pool;                  // Array of worker processes
 
 		private int _MaxUsageCount = -1;                    // number of uses of single worker process before it's recreated (-1 = endless) 
+		private int _MaxWaitForProcessMs = -1;              // max time in ms GetProcess waits for a free worker process (-1 = endless)
 		private string _ExecPath;                           // Executable path (ex: '/opt/bin/701_wp_pdf')
 		private string _WorkingDirectory;                   // Process working directory
 		private string _Arguments;                          // Arguments passed to process (ex: '-config my_config_file.conf')
@@ -40,6 +41,21 @@
 		public bool setDebugLogInProcessCommand = false;        // Set global debug log path before each worker process command
         public bool DontEndOnUnexpectedResponse;
 
+		/// <summary>
+		/// Maximum time in milliseconds that GetProcess, and so ProcessCommand, waits for a free
+		/// worker process. Zero or a negative value is stored as -1 (the default) and waits without
+		/// limit. When the limit passes, GetProcess returns null and ProcessCommand returns 2.
+		/// </summary>
+		public int MaxWaitForProcessMs
+		{
+			get { return _MaxWaitForProcessMs; }
+			set
+			{
+				_MaxWaitForProcessMs = value > 0 ? value : -1;
+				Utils.Log(Utils.LogLevels.Info, "AppPool - MaxWaitForProcessMs set to {0}", _MaxWaitForProcessMs);
+			}
+		}
+
 
         public AppPool(string ExecPath, string WorkingDirectory, string Arguments)
         {
@@ -73,6 +89,12 @@
 		public AppPool(string ExecPath, string WorkingDirectory, string Arguments, int MaxProcesses, int MaxUsageCount, bool WaitForStartupResponse, string StartupResponse, string InitCommand, string ConfigCommand, bool IgnoreUnexpectedResponse)
 		{
 			Init(ExecPath, WorkingDirectory, Arguments, MaxProcesses, MaxUsageCount, WaitForStartupResponse, StartupResponse, InitCommand, ConfigCommand, IgnoreUnexpectedResponse);
+		}
+
+		public AppPool(string ExecPath, string WorkingDirectory, string Arguments, int MaxProcesses, int MaxUsageCount, bool WaitForStartupResponse, string StartupResponse, string InitCommand, string ConfigCommand, bool IgnoreUnexpectedResponse, int MaxWaitForProcessMs)
+		{
+			Init(ExecPath, WorkingDirectory, Arguments, MaxProcesses, MaxUsageCount, WaitForStartupResponse, StartupResponse, InitCommand, ConfigCommand, IgnoreUnexpectedResponse);
+			this.MaxWaitForProcessMs = MaxWaitForProcessMs;
 		}
 
 		private void Init(string ExecPath, string WorkingDirectory, string Arguments, int MaxProcesses, int MaxUsageCount, bool WaitForStartupResponse, string StartupResponse, string InitCommand, string ConfigCommand, bool IgnoreUnexpectedResponse)
@@ -361,18 +383,31 @@
 
 
 		/// <summary>
-		/// Returns a reference to an AppPool process instance. Waits until the process is there.
-		/// </summary>
-		/// <returns></returns>
+		/// Returns a reference to an AppPool process instance. Waits until the process is there,
+		/// or until MaxWaitForProcessMs passes when that limit is set.
+		/// </summary>
+		/// <returns>Worker process, or null if no worker became free within the limit</returns>
 		public WorkerProcessInfo? GetProcess()
+		{
+			return GetProcess(_MaxWaitForProcessMs);
+		}
+
+		/// <summary>
+		/// Returns a reference to an AppPool process instance, waiting at most MaxWaitMs
+		/// milliseconds for one to become free. Zero or a negative value waits without limit.
+		/// At least one attempt is always made, even with a very small limit.
+		/// </summary>
+		/// <param name="MaxWaitMs">Maximum wait in milliseconds (zero or negative = endless)</param>
+		/// <returns>Worker process, or null if no worker became free within the limit</returns>
+		public WorkerProcessInfo? GetProcess(int MaxWaitMs)
 		{
 			WorkerProcessInfo? wp = null;
 			
 			Utils.Log("Waiting for free worker process...");
 
 			DateTime start = DateTime.Now;
-			// The first startup failure is tolerated and retried once after 100 ms; a second
-			// failure propagates to the caller.
+			// The first startup failure is tolerated and retried once after the next poll, unless
+			// the wait limit has passed by then; a second failure propagates to the caller.
 			bool RetryAllowed = true;
 			do
 			{
@@ -390,8 +425,18 @@
 						throw E;
 				}
 
-				// Process pool is full, wait until some process is freed
-				Thread.Sleep(100);
+				// Give up once the wait limit is reached; the caller never received a worker, so
+				// there is nothing to free.
+				double elapsed = (DateTime.Now - start).TotalMilliseconds;
+				if (MaxWaitMs > 0 && elapsed >= MaxWaitMs)
+				{
+					Utils.Log(Utils.LogLevels.Error, "AppPool - No free worker process within {0}ms", MaxWaitMs);
+					return null;
+				}
+
+				// Process pool is full, wait until some process is freed; with a limit set the
+				// sleep never runs past the remaining time.
+				Thread.Sleep(MaxWaitMs > 0 ? (int)Math.Min(100, Math.Ceiling(MaxWaitMs - elapsed)) : 100);
 
 			} while (true);
 
@@ -445,7 +490,10 @@
             WorkerProcessInfo? wp = GetProcess();
 
             if (wp == null)
+            {
+                Utils.Log(Utils.LogLevels.Error, "AppPool.ProcessCommand({0}) - ERROR, no free worker process", Input);
                 return 2;
+            }
 
             // The count rises before the command is sent, so a command that times out still counts
             // as a use.
@@ -463,6 +511,12 @@
                     break;
                 wp.KillProcess();
                 wp = GetProcess();
+                // The replacement may not arrive within MaxWaitForProcessMs
+                if (wp == null)
+                {
+                    Utils.Log(Utils.LogLevels.Error, "AppPool.ProcessCommand({0}) - ERROR, no free worker process", Input);
+                    return 2;
+                }
             }
 
             Output = wp.GetResponse(Input, timeout, out bTimeout);
@@ -499,8 +553,8 @@
 
             Utils.Log("AppPool.ProcessCommand - END('{0}')", Output.Length < 32 ? Output : Output.Substring(0, 32) + "...");
 
-            // Returns 0 on success, 1 if the executable is missing, 2 on no worker or a timeout
-            // flag, and 3 on a literal "Timeout" reply.
+            // Returns 0 on success, 1 if the executable is missing, 2 when no worker is free within
+            // MaxWaitForProcessMs or on a timeout flag, and 3 on a literal "Timeout" reply.
             return !bTimeout ? 0 : 2;
         }
 
